When a save does not come back whole, the save and load tests say little about what went wrong: the raids state is compared as one long run of bare values, so a mismatch has to be counted out by position. The comparison also sees only how many warriors an expedition has, not which ones, and the cancelled run is never compared with the saved scene at all. A failure should name the warrior or expedition and the value that differs, crews should be compared by member, and a cancelled run should match the saved scene after loading and once home.

State packs the whole raids state into one anonymous object with a handful of properties, and the tests compare the ToString of two such objects. The outer names are there, Warriors or Sectors, but everything below them is a row of values separated by spaces. A warrior is thirteen such values in a row, and an expedition is ten. All warriors share one string, and all sectors share another.

That works as a yes or no answer, but it is a poor report. For the camp that is still running, the present text contains "Fishing_Camp Running False True False 30 0.75". If the third flag came back as True, the two texts would differ by one word somewhere in a long line. The assertion library probably shows only a short excerpt around the first mismatch, and that excerpt may not even include the camp's name. Whoever reads it has to return to the interpolation and count to learn that the word is IsLose.

The second weakness is what is compared. An expedition contributes e.Warriors?.Length ?? 0, which is a size. Suppose the camp is saved with the third warrior in its crew and loads with the first one instead, while each warrior's own IsOnExpedition flag is restored properly. Both sides print 1 for the camp, and the warrior entries agree as well, so the present comparison passes. Restoring links between objects is the sort of thing a load can get wrong, so I want that case to fail.

The third is where the comparison is used. The cancelled-run test loads a scene and asks it whether a second cancel is refused, whether the expedition is waiting after 60 minutes and whether it was raided. It never holds the loaded scene against the saved one. A wrong time left or a warrior lost on the way would matter there just as much as in the larger test.

I make State return a list of lines, one per warrior, sector, expedition, boat and reward, plus one for the minutes and one for the wage penalty. Each opens with what it describes. I keep the trick the present code relies on, that an anonymous object's ToString prints each property with its value, and apply it one level down, where the values are. The camp's line then holds "Fishing_Camp: { State = Running, IsLocked = False, IsRaided = True, IsLose = False, Time = 30, Progress = 0.75", followed by its points, chance and crew size. A wrong IsLose is now readable as such.

For the crews I leave the size where it is and give every warrior line an Expedition value, worked out by searching the crews of all expeditions for that warrior. In the swapped case above, the saved scene prints Expedition = Fishing_Camp on Warrior 2 and the loaded one prints it on Warrior 0, so both lines differ even though the camp still reports a crew of 1. Taking it from the crews rather than from the warrior is the point, because IsOnExpedition already covers the warrior's own view. A null crew, which the present code allows for, simply matches nobody.

I compare crew members by reference. Printing the members' names would be simpler, but nothing here promises that settlers in the test scene have distinct names, and two namesakes would hide a swap. Reference equality also demands that a loaded crew holds the same objects as the loaded warriors list, not copies of them. That is probably how the crews are built, since a copy would not follow later changes to the warrior, but it is the first thing to check if the new assertion fails. To make sure the search does not come out empty on both sides, I also pin that exactly one loaded warrior line reads IsOnExpedition = True, Expedition = Fishing_Camp.

The comparison moves into AssertSameState, which walks both lists by index and collects every pair that differs. Passing the two lists straight to Assert.Equal would be shorter, but it probably stops at the first difference, and a broken load tends to disturb several lines at once. A set difference would miss a change of order in the sector or expedition lines, which carry no number. Walking by index catches that, and the loop runs to the end of the longer list, so a reward that exists in only one scene is reported against "(no line)".

No existing check may get weaker in the process. Every value in the present strings has a place in the new lines, including the empty cases: a missing main weapon or a second weapon that is not a DurableItem still prints as nothing, and a boat without an expedition still yields its own entry. State still calls GetTotalPowerPoints before it reads anything, so both sides are compared after the same recomputation. The pinned camp text checks the same six values as before, now with their names, and the comparison after the promotion keeps its place.

In the cancelled-run test I compare straight after loading, before the second cancel is tried, so that a difference there can only come from the save. At the end I let the saved scene pass the same 60 minutes and compare again. The two scenes have then had the same time, and the refused cancel on the loaded side should have left no trace, which the comparison now also confirms. The existing assertions run first, so a plain failure such as a raid on the way home still reports itself directly.

I do not carry the side-by-side idea over to the camp run in the first test. That expedition ends with a return from a raid, and its loot may be drawn at random at some point I would have to check, in which case two correct scenes could differ. A cancelled run has no raid in it, so it is the safe place for this. It does rely on the saved scene still being usable after a second one exists, which the promotion loop already does, though passing time in it is new and worth watching on the first run.

What remains is small. List needs System.Collections.Generic, and the description at the top has to stop speaking of one string and mention that the cancelled run is followed home. State and the helper are both private, so the changed return type reaches nothing outside the class.

@@ -1,10 +1,12 @@
 /*
  * Saves a scene with returned and running expeditions, worn weapons, wages and taxes, then loads
- * it into a new scene. State builds a string from every warrior, sector, expedition, boat, reward
- * and the wage penalty, and the two scenes are compared through it. Equal strings mean the raids
- * state came back whole. The file then checks that a promotion acts the same in both scenes, that
- * a loaded run goes on to its return, and that a cancelled run stays cancelled after loading.
+ * it into a new scene. State builds a labelled line for every warrior, sector, expedition, boat and
+ * reward, the time and the wage penalty, and the two scenes are compared line by line. Equal lines
+ * mean the raids state came back whole. The file then checks that a promotion acts the same in
+ * both scenes, that a loaded run goes on to its return, and that a cancelled run stays cancelled
+ * after loading and comes home as the saved one does.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ElleLia.VF.DateTime.Logic;
@@ -23,24 +25,56 @@
 {
     public class SaveLoadTests
     {
-        private static object State(RaidsScene p_scene)
+        // Compares line by line and reports every pair that differs. A line that only one scene
+        // has counts as a difference too.
+        private static void AssertSameState(RaidsScene p_saved, RaidsScene p_loaded)
+        {
+            List<string> saved = State(p_saved);
+            List<string> loaded = State(p_loaded);
+            var differences = new List<string>();
+            for (int i = 0; i < saved.Count || i < loaded.Count; i++)
+            {
+                string before = saved.ElementAtOrDefault(i) ?? "(no line)";
+                string after = loaded.ElementAtOrDefault(i) ?? "(no line)";
+                if (before != after)
+                    differences.Add($"saved:  {before}\nloaded: {after}");
+            }
+            Assert.True(differences.Count == 0, "The raids state differs:\n" + string.Join("\n", differences));
+        }
+
+        private static List<string> State(RaidsScene p_scene)
         {
             IRaidsSceneManager raids = p_scene.Raids;
             // Recomputed from level, attribute points, rank and gear.
             raids.GetTotalPowerPoints();
-            // An anonymous object's ToString lists each property with its value, so comparing the
-            // strings compares every field below.
-            return new
+            // An anonymous object's ToString lists each property with its value, so every line
+            // names the values it holds.
+            var lines = new List<string>
             {
-                Minutes = p_scene.Get<DateTimeSceneManager>().Day.TotalGameMinutes,
-                Warriors = string.Join("; ", raids.Warriors.Select(w => $"{w.Settler.BaseInfo.Name} {w.Rank.name} {w.Level} {w.Experience} {w.PowerPoints} {w.DefencePoints} {w.IsOnExpedition} {w.BecomingWarriorMinute} {w.MainWeapon?.Item.Name}"
-                    + $" {(w.SecondWeapon as DurableItem)?.Durability} {w.GetUnpaidWage()} {w.UnpaidPeriod} {w.WagePayFactor}")),
-                Sectors = string.Join("; ", raids.Sectors.Select(s => $"{s.Definition.name} {s.IsLocked}: " + string.Join(", ",
-                    s.Expeditions.Select(e => $"{e.Definition.name} {e.State} {e.IsLocked} {e.IsRaided} {e.IsLose} {e.Time} {e.Progress} {e.PowerPoints} {e.WinningChance} {e.Warriors?.Length ?? 0}")))),
-                Boats = string.Join(", ", raids.BoatsController.Boats.Select(b => b.Expedition?.Definition.name)),
-                Rewards = string.Join(", ", raids.Rewards.Select(r => $"{r.Amount} {r.Item.Name}")),
-                raids.WageController.Penalty,
+                "Day: " + new { Minutes = p_scene.Get<DateTimeSceneManager>().Day.TotalGameMinutes },
+                "Wages: " + new { raids.WageController.Penalty },
             };
+            // Expedition is read from the crews, not from the warrior, so a crew that comes back
+            // with the wrong warrior shows even when its size is right.
+            lines.AddRange(raids.Warriors.Select((w, i) => $"Warrior {i}: " + new
+            {
+                w.Settler.BaseInfo.Name, Rank = w.Rank.name, w.Level, w.Experience, w.PowerPoints, w.DefencePoints,
+                w.IsOnExpedition,
+                Expedition = string.Join(", ", raids.Sectors.SelectMany(s => s.Expeditions)
+                    .Where(e => e.Warriors?.Any(member => ReferenceEquals(member, w)) == true).Select(e => e.Definition.name)),
+                w.BecomingWarriorMinute, MainWeapon = w.MainWeapon?.Item.Name,
+                SecondWeaponDurability = (w.SecondWeapon as DurableItem)?.Durability,
+                UnpaidWage = w.GetUnpaidWage(), w.UnpaidPeriod, w.WagePayFactor,
+            }));
+            lines.AddRange(raids.Sectors.Select(s => $"Sector {s.Definition.name}: " + new { s.IsLocked }));
+            lines.AddRange(raids.Sectors.SelectMany(s => s.Expeditions.Select(e => $"Expedition {s.Definition.name}/{e.Definition.name}: " + new
+            {
+                e.State, e.IsLocked, e.IsRaided, e.IsLose, e.Time, e.Progress, e.PowerPoints, e.WinningChance,
+                CrewSize = e.Warriors?.Length ?? 0,
+            })));
+            lines.AddRange(raids.BoatsController.Boats.Select((b, i) => $"Boat {i}: {b.Expedition?.Definition.name}"));
+            lines.AddRange(raids.Rewards.Select((r, i) => $"Reward {i}: {r.Amount} {r.Item.Name}"));
+            return lines;
         }
 
         [Fact]
@@ -69,17 +103,18 @@
 
             // Each State call recomputes the points first, so both sides are compared after the
             // same recomputation.
-            Assert.Equal(State(scene).ToString(), State(loaded).ToString());
-            // The fields read: Running, not locked, raided, not lost, 30 minutes left, progress
-            // 0.75.
-            Assert.Contains("Fishing_Camp Running False True False 30 0.75", State(loaded).ToString());
+            AssertSameState(scene, loaded);
+            Assert.Contains(State(loaded), line => line.Contains(
+                "Fishing_Camp: { State = Running, IsLocked = False, IsRaided = True, IsLose = False, Time = 30, Progress = 0.75"));
+            // The camp's crew is one of the loaded warriors, and that warrior knows it is away.
+            Assert.Single(State(loaded), line => line.Contains("IsOnExpedition = True, Expedition = Fishing_Camp"));
             // The Barracks is built again, so recruiting stays open.
             Assert.True(Lua.Run("return canBeRecruited()").AsBool);
 
             // A loaded warrior's promotion recomputes its points and re-sorts, as before the save.
             foreach (RaidsScene each in new[] { scene, loaded })
                 each.Raids.Warriors[0].Promote(each.Assets.Get<WarriorRankSO>("Rank_Warrior"));
-            Assert.Equal(State(scene).ToString(), State(loaded).ToString());
+            AssertSameState(scene, loaded);
 
             // The loaded run goes on: its warrior comes back when its time is up, with the notice.
             int returns = 0;
@@ -103,6 +138,8 @@
             Assert.True(scene.Raids.CancelExpedition(scene.Assets.Get<ExpeditionDefintionSO>("Coastal_Village")));
 
             RaidsScene loaded = QuestNodeTests.SaveAndLoad(scene);
+            // Compared before anything else is tried, so a difference can only come from the save.
+            AssertSameState(scene, loaded);
             var village = loaded.Assets.Get<ExpeditionDefintionSO>("Coastal_Village");
 
             // Refused again, and the 60 minutes back have no raid on the way.
@@ -111,6 +148,10 @@
             // After the 60 minutes back, the expedition is waiting again and was never raided.
             Assert.True(loaded.Raids.GetExpeditionController(village).IsWaiting);
             Assert.False(loaded.Raids.GetExpeditionController(village).IsRaided);
+
+            // The saved scene, given the same 60 minutes, ends in the same state.
+            scene.PassMinutes(60);
+            AssertSameState(scene, loaded);
         }
     }
 }
